ConditionListView lets a caller bind SelectedCondition, but a host that wants to react when the selection changes gets no notification from the control itself. It has to route everything through a bound source, and it never learns which condition was selected before. Please give the control a bubbling routed event named SelectedConditionChanged that fires on every change of SelectedCondition, including a change to or from no selection, and carries both the previous and the new condition. It should be usable from XAML and from code, and derived controls should be able to hook in. Existing two-way bindings must keep working as they do.

SelectedCondition is registered today with a null default and the BindsTwoWayByDefault option, and nothing else. The summary above it says so directly: no callback is registered. That covers a caller with a bindable source, because the choice is written back to it. It does nothing for a host that wants to act at the moment the selection moves, for instance to load details or enable a button from code-behind.

Such a host can work around this, but not well. It can watch the setter of its own bound source, which forces it to have one. It can attach through DependencyPropertyDescriptor, which reports that the value changed without the previous value and needs careful detaching to avoid keeping the control alive. It could also listen to the selection event of the inner grid, but that ties the host to whatever element sits inside this control. Selection is one of the two things this control exposes, so the control should announce it itself.

I make this a routed event rather than an ordinary CLR event because the control lives in a visual tree, and a panel holding several condition lists can then handle all of them in one place. Bubbling is the natural strategy for that. The platform already has RoutedPropertyChangedEventHandler and its argument class, which carry a typed old and new value, so no new argument type is needed. The System.Windows import already there covers the event types as well.

The trigger belongs in the dependency property's change callback, not in the CLR setter. Bindings and styles write to the property through the property system and bypass the setter, so an event raised there would miss much of the real traffic. The neighbouring Conditions property already uses a static callback that casts the source and passes the value on, and I follow that shape. The static callback hands the two values to a protected virtual method, which raises the event; a derived control can override it and call the base to keep the notification.

Take a control whose SelectedCondition starts as null, and two distinct conditions A and B. Under the present registration, assigning A, then B, then null leaves the property at null and raises nothing from this class. With the callback, the same assignments raise three events: old null and new A, old A and new B, old B and new null. Assigning A a second time while A is already selected raises nothing, since the property system does not run the callback when the effective value has not changed.

A few consequences deserve documenting. The event is not limited to user clicks: a binding that supplies an initial condition, or code that sets the property, raises it too. I think that is right, because a host that mirrors the selection needs those changes as well, but the comment on the event should say it. Handlers should read the values from the arguments and not from the bound source, since I do not want to promise which of the two is updated first. A handler that assigns SelectedCondition again causes a nested event before the outer one has finished bubbling, which is ordinary behaviour for dependency properties.

The default value and the two-way option stay in the metadata, so existing bindings are registered as before. The view model still receives nothing on a selection change; that part of the summary remains true, while the sentence about there being no callback becomes false and has to be rewritten. The header comment describes SelectedCondition purely in terms of binding, so it should mention the event too.

A test on an STA thread should subscribe on a parent panel as well as on the control, run the null, A, B, null sequence and check the old and new values each time. It should also check that assigning the same instance again stays silent, that a plain binding without an explicit mode still writes back to its source, and that removing the handler stops the calls.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of conditions. The Conditions property is copied into an owned view model that the
  * inner grid binds to. SelectedCondition stays a plain dependency property that binds two-way by
- * default, so a caller's binding receives the user's choice.
+ * default, so a caller's binding receives the user's choice. Every change of it is also announced
+ * by the bubbling SelectedConditionChanged event, for hosts that want to react without a binding.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -37,14 +38,20 @@
 
     /// <summary>
     /// Because it binds two-way by default, a plain XAML binding writes the selection back to its
-    /// source without Mode=TwoWay. No callback is registered, so this class forwards nothing to the
-    /// view model when the selection changes.
+    /// source without Mode=TwoWay. The callback only announces the change through
+    /// <see cref="SelectedConditionChanged"/>; this class still forwards nothing to the view model
+    /// when the selection changes.
     /// </summary>
     public static readonly DependencyProperty SelectedConditionProperty =
         DependencyProperty.Register(nameof(SelectedCondition),
                                     typeof(ISolidQueueCondition),
                                     typeof(ConditionListView),
-                                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(SelectedConditionPropertyChanged)));
+
+    static void SelectedConditionPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+      (source as ConditionListView)!.OnSelectedConditionChanged(e.OldValue as ISolidQueueCondition, e.NewValue as ISolidQueueCondition);
+    }
 
     public ObservableCollection<ISolidQueueCondition>? Conditions
     {
@@ -68,4 +75,34 @@
     }
 
     #endregion Properties
+
+    #region Events
+
+    /// <summary>
+    /// Raised on every change of SelectedCondition, whether it comes from the user, a binding or
+    /// code. Either value is null when nothing was or is selected. Read the conditions from the
+    /// event arguments; a bound source may not have been updated yet.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<ISolidQueueCondition?> SelectedConditionChanged
+    {
+      add { AddHandler(SelectedConditionChangedEvent, value); }
+      remove { RemoveHandler(SelectedConditionChangedEvent, value); }
+    }
+
+    public static readonly RoutedEvent SelectedConditionChangedEvent =
+        EventManager.RegisterRoutedEvent(nameof(SelectedConditionChanged),
+                                         RoutingStrategy.Bubble,
+                                         typeof(RoutedPropertyChangedEventHandler<ISolidQueueCondition?>),
+                                         typeof(ConditionListView));
+
+    /// <summary>
+    /// Raises <see cref="SelectedConditionChanged"/>. An override must call the base method to keep
+    /// the event.
+    /// </summary>
+    protected virtual void OnSelectedConditionChanged(ISolidQueueCondition? oldCondition, ISolidQueueCondition? newCondition)
+    {
+      RaiseEvent(new RoutedPropertyChangedEventArgs<ISolidQueueCondition?>(oldCondition, newCondition, SelectedConditionChangedEvent));
+    }
+
+    #endregion Events
 }
